Picking the next break video can fail silently on small libraries. When every candidate is among the recently played videos, the random search gives up and uses whatever its last random draw was. That video may be the current ad, may not be released yet, or may have just been played. Instead, the choice should relax only the "recently played" rule, step by step, until a released, non-ad video is found. The release schedule and the ad exclusion must still always hold. The search must stay bounded so the break screen never stalls.

Today SelectRandomVideo has two paths. When favourite cycling is on and there are at least three favourites, it steps through them in order. Otherwise it draws random videos in a loop of up to 10000 tries. It accepts the first draw that is not video 1999 (the ad), passes db.CheckExHistory with a depth of globals.iRandomVideoCount - 1, and passes globals.CheckReleaseSchedule. If the loop runs out, iTries ends at -1, an error is logged, and iRandomVideoNo keeps the last draw. The comment says so plainly: that video did not pass the filters.

This is a real gap because the three filters are not equally strict. The ad exclusion and the release schedule are fixed properties of a video. The history window depends on how many videos exist compared with how many are excluded. If the window is about as large as the set of released, non-ad videos, nothing can pass, however many tries we spend. The fallback then ignores all three rules at once, when only the history rule needed loosening. So the break screen can start the ad or an unreleased video. The start-now button calls SelectRandomVideo directly before switching the player state, so whatever it leaves in globals.iSelectedVideo is probably what plays.

Here is a concrete case. Say the pool holds five released videos plus the ad, and globals.iRandomVideoCount is 8. Then the depth passed to CheckExHistory is 7. Suppose all five videos were played within that window. Under the present lines every one of the 10000 draws fails. The error is logged and iSelectedVideo becomes the last raw draw, which about one time in six is 1999. Under the new lines the strict search fails the same way, and then the depth drops to 3. That probably excludes only the last four played, so the oldest of the five passes and is chosen. The ad never gets through.

My plan is to move the draw-and-filter loop into a private helper, TryPickVideo. It takes a history depth and a try budget, returns whether it found a video, and passes the last draw back through an out parameter. A negative depth means the history check is skipped. The ad test and the release test are always applied, in the same order as today: ad first, then history, then release. Any short-circuit behaviour around the db call therefore stays as it is.

SelectRandomVideo then runs that helper in stages. The first stage uses the full depth globals.iRandomVideoCount - 1 and a strict budget. If that finds nothing, the depth is halved with integer division. Once it reaches 0, the next stage uses -1, which ignores the history entirely. After the -1 stage fails there is nothing left to relax, and the loop ends. The depth only ever decreases while positive, 0 goes to -1, and -1 exits. So the number of stages is bounded by roughly the base-2 logarithm of the window, plus three.

I considered two other ways. One is to shrink the depth by one per stage. That needs as many stages as the window is long, and each stage repeats many database lookups, which works against the warning on the old iTries line about stalls. The other is to pick a random video that merely passes the ad and release checks whenever the strict search fails. That throws away the history rule completely, even when a slightly smaller window would still work. Halving keeps as much of the "not recently played" intent as the library allows, and needs only a few stages.

The try budget is the part I want to be careful with, because the old comment warns that the limit prevents a stall. I replace the single 10000 with two constants. iTriesStrict is 5000, for the first full-window search. iTriesRelaxed is 500, for each later stage. With a window depth of 9 the stages are 9, 4, 2, 1, 0 and -1. That is 5000 plus five times 500, or 7500 draws at worst. With depth 0 it is 5000 plus 500. The total stays under the old 10000 unless the window reaches a few hundred videos, which seems unrealistic for a break rotation. Every stage is finite, so the search can never loop forever.

Halving the strict budget does make it a little more likely that the full window is given up too early. That only happens when valid candidates are extremely rare among the draws. Even then the next stage still honours most of the window, so I accept the trade.

When even the history-free stage fails, nothing released except the ad exists in the pool. That case keeps today's behaviour. "SelectRandomVideo failed" is logged with the same text, and iRandomVideoNo holds the last draw of the last stage. I move the comment describing that fallback into the helper so it stays true.

When a relaxed stage succeeds, I log a warning that gives the effective window as iHistoryDepth + 1 videos. That gives 0 when the history was ignored. It lets someone tuning iRandomVideoCount see that the window is too large for the library. It is the only new output, and it appears only in the log.

The favourites branch stays exactly as it is. It does not use the tries at all, and it keeps advancing globals.iRandomPos, wrapping it to 0 and setting bSettingsNeedSave. Assigning globals.iSelectedVideo at the end also stays. The old local iTries declaration in the method body goes away, because the budget now belongs to each stage. The name iTries is reused inside the else branch for the current stage's budget. Nothing public changes: SelectRandomVideo, SkipNow and Delay10Min keep their signatures, and the scene wiring that binds them to buttons still compiles.

One assumption needs checking. I assume CheckExHistory(video, 0) still excludes something, probably the single most recent video, given the comment that the count is always at least 1. If 0 already means "no history", the stage at 0 and the stage at -1 do the same thing, and that costs at most one extra relaxed budget. If iRandomVideoCount were ever 0, the first stage would start at -1 and go straight to the history-free search, which is harmless.

A test should use a tiny library where every released video lies inside the history window. It should check that the start-now action leaves iSelectedVideo on a released video other than 1999, rather than a random leftover. A second case should make every non-ad video unreleased, and check that the error path is still taken. A third should confirm that with a roomy library the strict stage wins and no warning is logged. Favourite cycling should still advance and wrap iRandomPos exactly as before.

@@ -10,6 +10,14 @@
 {
     static bool bWantsToQuit;
     static bool bProgramsWantsToQuit;
+
+    // Tries spent on the strict search with the full history window.
+    const int iTriesStrict = 5000;
+
+    // Tries spent on each relaxed search step once the strict search found nothing. Together with
+    // iTriesStrict this bounds the search, so the break screen cannot stall when there are not
+    // enough videos left.
+    const int iTriesRelaxed = 500;
 
     public dbUser db;
 
@@ -28,9 +36,6 @@
     public void SelectRandomVideo()
     {
         int iRandomVideoNo = 0;
-        // The tries limit ends the search when no video passes the filters, so the loop cannot run
-        // forever.
-        int iTries = 10000; //do not remove, this is very important to prevent stall of there are not enough videos left to early fill
 
 
         // The favourites are cycled in order only when there are at least 3 of them. The position
@@ -48,29 +53,67 @@
         }
         else
         {
-            while (iTries-- > 0)
+            // Start with the full history window (globals.iRandomVideoCount played, always min 1).
+            // When no video passes, halve the window step by step and finally ignore the history,
+            // so a small library still gets a released video that is not the ad. The ad and the
+            // release schedule are never relaxed.
+            int iHistoryDepth = globals.iRandomVideoCount - 1;
+            int iTries = iTriesStrict;
+            bool bFound = false;
+
+            while (true)
             {
-                iRandomVideoNo = globals.GetRandomVideo();
-
-                if ((1999 != iRandomVideoNo)                                                 // skip the current ad video
-                    && (db.CheckExHistory(iRandomVideoNo, globals.iRandomVideoCount - 1))    // not among the last globals.iRandomVideoCount played (always min 1)
-                    && (globals.CheckReleaseSchedule(iRandomVideoNo)))                       // released according to the release schedule
+                if (TryPickVideo(iHistoryDepth, iTries, out iRandomVideoNo))
                 {
+                    bFound = true;
                     break;
                 }
+
+                if (iHistoryDepth < 0)
+                {
+                    break;   // the history was already ignored, nothing left to relax
+                }
+
+                iHistoryDepth = (iHistoryDepth > 0) ? (iHistoryDepth / 2) : -1;
+                iTries = iTriesRelaxed;
             }
 
-            // If every try fails, iRandomVideoNo keeps the last random pick, even though that
-            // video did not pass the filters.
-            if (iTries < 0)
+            if (!bFound)
             {
                 Debug.LogError("SelectRandomVideo failed");
+            }
+            else if (iHistoryDepth != globals.iRandomVideoCount - 1)
+            {
+                Debug.LogWarning("SelectRandomVideo relaxed the history window to " + (iHistoryDepth + 1) + " videos");
             }
         }
 
         globals.iSelectedVideo = iRandomVideoNo;
 
 
+    }
+
+    // Draws random videos until one passes the filters or the tries run out. A negative history
+    // depth skips the history check; the ad video and the release schedule are always checked.
+    // If every try fails, iVideoNo keeps the last random pick, even though that video did not pass
+    // the filters.
+    bool TryPickVideo(int iHistoryDepth, int iTries, out int iVideoNo)
+    {
+        iVideoNo = 0;
+
+        while (iTries-- > 0)
+        {
+            iVideoNo = globals.GetRandomVideo();
+
+            if ((1999 != iVideoNo)                                                            // skip the current ad video
+                && ((iHistoryDepth < 0) || db.CheckExHistory(iVideoNo, iHistoryDepth))     // not among the recently played, unless the history is ignored
+                && (globals.CheckReleaseSchedule(iVideoNo)))                              // released according to the release schedule
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Delay10Min()
